Code that offers a choice of protocol versions, or reads one from configuration, has no way to ask which versions a command can be built for. The only way to find out is to request a command and catch a plain Exception, whose text does not even say which version was refused. Callers should be able to list the supported versions and check a single one without triggering a failure. When an unsupported version is still passed, the error should name it and the versions that would work. The exception type must stay as it is.

The job here is to turn a Version into the matching command builder, and the header comment says that GetCommand and TryGetIdFromMessage switch over the same six versions. That knowledge lives only in the case labels. A caller that wants to fill a version picker or validate a setting has nothing to ask, so it either keeps its own copy of the six names or calls GetCommand and treats a thrown Exception as a no. The second route is poor, because the type thrown is the plain Exception, and catching that also swallows any other fault raised inside the same try block.

The error text is the other half of the gap. Both default branches throw with "Version not supported." and nothing more, although the refused value is right there in the version parameter. Both the downloader and the communicator pass GetCommand a version they were handed earlier, so by the time the failure surfaces, the place that chose the value is probably some distance away. Naming the value and the accepted ones turns that message into something a person can act on.

I will add a public read-only list, SupportedVersions, holding the six versions in the order the switches use, and a small IsSupported that looks the value up in it. ReadOnlyCollection suits this, since a bare public array would let any caller overwrite an element and change the answer for everybody else. It needs one more using line, for System.Collections.ObjectModel. Both default branches then go through one private method that builds the exception, so the two messages cannot drift apart.

Enumerating the Version type itself would be shorter, but it answers a different question: it would list every member the enum has, including any that gets added before a command builder exists for it. Replacing the switches with a table of factories would tie the list and the construction together, but it means rewriting two methods that work today, one of them already marked obsolete. I prefer to leave the case labels alone and accept a list that has to be kept in step, with a comment beside it saying so.

Take Version.V152 first. GetCommand builds its helper through the switch before and after, and IsSupported now gives true for it without constructing anything. Then take a value cast from 99, assuming the enum gives that number no name. Today GetCommand throws an Exception reading "Version not supported." With the new lines IsSupported gives false, and GetCommand still throws a plain Exception, now reading "Version not supported. Got 99, expected one of: V14, V15, V152, V16, V17, V18." The obsolete TryGetIdFromMessage gives the same text for the same value.

The type has to remain exactly Exception. The comment above the first default branch tells callers to catch Exception, and an ArgumentException, though arguably a better fit, would upset anything that checks for the exact type. The longer text is the one difference existing callers can notice. I keep the old sentence at the start, so a prefix check still holds, but a comparison against the whole message would no longer match; whether anyone does that still has to be checked. Two comments need mending as well: the header, which speaks of both methods when there will be more than two members, and the one saying callers must catch Exception, since asking first becomes a real alternative.

The test that matters most walks SupportedVersions and calls GetCommand for each entry, expecting a command every time; that catches a version listed without a matching case. A version given a case but left out of the list needs its own check, so I would also pin the six expected entries. Beyond that, a value outside the list should give false from IsSupported and a plain Exception from GetCommand whose message contains the refused value.

@@ -1,15 +1,41 @@
 /*
  * Maps a Version value to the matching version-specific command builder, so callers can work
- * through ICommand without knowing which protocol class applies. Both methods switch over the same
- * six versions, and any other value throws a plain Exception.
+ * through ICommand without knowing which protocol class applies. GetCommand and TryGetIdFromMessage
+ * switch over the same six versions, which SupportedVersions lists. Any other value throws a plain
+ * Exception that names the value and the supported versions.
  */
 using System;
+using System.Collections.ObjectModel;
 using Lanrilio.Extentions;
 
 namespace Lanrilio.Elemental.Katana.Helpers
 {
     public static class CommandHelper
     {
+        /// <summary>
+        /// The versions that GetCommand can create a command controller for.
+        /// </summary>
+        // Keep in step with the switches below: a version that gets a case there belongs here too.
+        public static readonly ReadOnlyCollection<Version> SupportedVersions = new ReadOnlyCollection<Version>(new[]
+        {
+            Version.V14,
+            Version.V15,
+            Version.V152,
+            Version.V16,
+            Version.V17,
+            Version.V18
+        });
+
+        /// <summary>
+        /// Tell whether GetCommand can create a command controller for the version.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static bool IsSupported(Version version)
+        {
+            return SupportedVersions.Contains(version);
+        }
+
         /// <summary>
         /// Create the command controller based on the version.
         /// </summary>
@@ -33,9 +59,10 @@
                 case Version.V18:
                     return new Katana.CommandHelper18();
                 // Any enum value not listed here throws a general Exception rather than an
-                // ArgumentException, so callers must catch Exception to handle it.
+                // ArgumentException, so callers must either ask IsSupported first or catch
+                // Exception to handle it.
                 default:
-                    throw new Exception("Version not supported.");
+                    throw CreateNotSupportedException(version);
             }
         }
 
@@ -59,8 +86,15 @@
                 case Version.V18:
                     return new Katana.CommandHelper18().TryGetIdFromMessage(message, out id);
                 default:
-                    throw new Exception("Version not supported.");
+                    throw CreateNotSupportedException(version);
             }
+        }
+
+        // Shared by both switches so that a refused version is reported in the same words.
+        private static Exception CreateNotSupportedException(Version version)
+        {
+            return new Exception("Version not supported. Got " + version + ", expected one of: "
+                + string.Join(", ", SupportedVersions) + ".");
         }
     }
 }
